Settings objects cannot have nullable fields. When an object's saved parameters are loaded, the first nullable field, say an `int?` or a nullable enum, fails to convert. It and every field after it are left unrestored, and loading reports failure. Nullable fields should load like ordinary ones. One stored as empty text should come back as null, so that "not set" survives a restart.

When `LoadParams` walks the stored elements, it finds the field by name and turns the text into the field's type in one expression: `Enum.Parse` if the field type is an enum, otherwise `Convert.ChangeType`. For a nullable field neither branch works. `IsEnum` is false for a nullable enum, so it goes to `ChangeType`, and `ChangeType` does not accept a nullable target: it throws `InvalidCastException` for a string source, whatever the text says. As the comment in the loop says, a conversion failure stops the loop and makes the result false, so one such field also costs the object every field stored after it.

Take an element holding 5 for an `int?` field. Under the present expression, `ChangeType` with the text 5 and the nullable type throws, and the field keeps whatever it had. With the new conversion the type is first unwrapped to `int`, the text becomes a boxed 5, and `SetValue` accepts that for an `int?` field. An empty element for the same field throws today as well, and afterwards sets the field to null. That second case matters because the saving side probably writes a null field through `Convert.ToString`, which yields empty text, so an empty element is how an unset nullable looks in the file. The stored format needs no change.

The private `LoadValue` holds the same enum-or-`ChangeType` expression, so I want a single `ConvertText` that both places use, rather than a nullable special case inside the loop only. Two copies of the rule would drift apart. I considered going through `TypeConverter`, which does know nullables, but it would replace the parsing for every existing type and could give different results for text already on disk. Unwrapping the type and then using the same two calls leaves non-nullable types on exactly the path they have now.

Empty text has to mean null only for nullable types. An empty element for a string field must still give an empty string, and one for a plain `int` must still fail as it does today, so the empty check sits only in the branch where an underlying type was found. Malformed text for a nullable field, such as letters for an `int?`, still throws and still stops the loop. One consequence callers can notice is that a nullable field with a non-null initial value becomes null when its stored element is empty. That is the value that was saved, so I consider it correct. A field with no element at all keeps its initial value, since the loop only visits elements that exist.

Tests should load an object with an `int?` holding 5, a nullable enum holding a member name, and an `int?` that starts non-null but is stored empty, followed by an ordinary field. All four should come back as stored and the result should be true. Further cases should pin down that an empty string field stays an empty string and that an empty plain `int` still gives false.

@@ -483,13 +483,37 @@
 			{
 				// Parsing uses the current culture. Text written by ToString under another
 				// culture, such as decimals, may fail to parse and gives null.
-				obj = pType.IsEnum ? Enum.Parse(pType, pNode.InnerText) : Convert.ChangeType(pNode.InnerText, pType); // ChangeType cannot make enums
+				obj = ConvertText(pNode.InnerText, pType);
 			}
 			catch(Exception)
 			{
 				obj = null;
 			}
 			return obj;
+		}
+		/// <summary>
+		/// Converts stored text to the given type. A nullable type is converted through its
+		/// underlying type, and empty text gives null for it.
+		/// </summary>
+		private static object ConvertText(string sText, Type pType)
+		{
+			Type pTarget = Nullable.GetUnderlyingType(pType);
+			if (pTarget == null)
+			{
+				pTarget = pType;
+			}
+			else if (sText.Length == 0)
+			{
+				// A nullable field without a value is stored as an empty element.
+				return null;
+			}
+
+			if (pTarget.IsEnum)
+			{
+				// ChangeType cannot make enums.
+				return Enum.Parse(pTarget, sText);
+			}
+			return Convert.ChangeType(sText, pTarget);
 		}
 		private bool LoadParams(XmlNode pNode, object pObject)
 		{
@@ -503,11 +527,12 @@
 				{
 					// Only public instance fields whose names match a child element are set.
 					// Unknown elements are skipped. A conversion failure stops the loop, so fields
-					// set before it keep their new values and the result is false.
+					// set before it keep their new values and the result is false. An empty
+					// element sets a nullable field to null.
 					pFieldInfo = pObject.GetType().GetField(pChild.Name);
 					if(pFieldInfo != null)
 					{
-						pFieldInfo.SetValue(pObject, pFieldInfo.FieldType.IsEnum ? Enum.Parse(pFieldInfo.FieldType, pChild.InnerText) : Convert.ChangeType(pChild.InnerText, pFieldInfo.FieldType));
+						pFieldInfo.SetValue(pObject, ConvertText(pChild.InnerText, pFieldInfo.FieldType));
 					}
 				}
 
